In the other-expenses grid, a start or end time that was rejected as unreadable keeps its error mark after the user empties the cell, although both times are optional. An emptied time should leave no error on its column, so users are not sent after a problem they already solved.

Both times are optional, and the present conditions express that by entering the block only when the cell is non-null and its text is not empty. Everything concerning the column, the parse and whatever follows from it, sits inside that block. An empty cell therefore skips the only code that could touch the column's error. If the previous attempt left a mark on sHoraInicio or sHoraFinal, emptying the cell is a legitimate correction, yet nothing here takes the mark away.

Take a start time of "25:00". The text handed to TryParse is "01/01/1990 25:00:00", which does not parse, so date stays at its default and the column is probably marked as critical just after. The user then clears the cell and commits again. Under the present condition, null or "" makes the test false and the mark stays. Under the new one, the same value enters the first branch, which sets an empty text with ErrorType.None. A value of "14:30" goes to the parse in both versions.

I turn each condition around so that the empty case has its own branch and the existing block becomes the else. Clearing the mark ahead of the condition would also work, but it would run for filled cells too, where the parse result should decide. I leave e.Valid and GridError alone in the new branch: an empty time rejects nothing, and the required-field checks after it probably assign them anyway, which is worth confirming. The end time needs the same treatment, since it follows the same optional rule.

A test should reject a row with "25:00", empty the cell, validate again and expect no error on that column, once for each time and with both null and "". It should also confirm that "25:00" is still rejected. The grid may discard column errors by itself at some moments, so the test should stay on the same row throughout. Code that constructs the form or uses its nested validation rules is unaffected, because no signature changes.

@@ -73,9 +73,14 @@
             {
                 #region Hora Inicio
 
-                // The start time is optional. The parse check runs only when the cell holds a
-                // non-empty value, and an empty start time passes silently.
-                if (gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sHoraInicio") != null && !string.IsNullOrEmpty(gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sHoraInicio").ToString()))
+                // The start time is optional, so an empty cell passes. It still clears the mark
+                // that an unreadable time may have left on the column in an earlier attempt.
+                if (gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sHoraInicio") == null || string.IsNullOrEmpty(gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sHoraInicio").ToString()))
+                {
+                    GridColumn columnError = gridViewOutrasDespesas.Columns["sHoraInicio"];
+                    gridViewOutrasDespesas.SetColumnError(columnError, "", ErrorType.None);
+                }
+                else
                 {
                     DateTime date = new DateTime();
                     // The time is joined onto a fixed date and given seconds before parsing with
@@ -120,7 +125,12 @@
                 // The end time follows the same optional rule and the same fixed-date parse as the
                 // start time. It is checked on its own, without being compared with the start
                 // time.
-                if (gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sHoraFinal") != null && !string.IsNullOrEmpty(gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sHoraFinal").ToString()))
+                if (gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sHoraFinal") == null || string.IsNullOrEmpty(gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sHoraFinal").ToString()))
+                {
+                    GridColumn columnError = gridViewOutrasDespesas.Columns["sHoraFinal"];
+                    gridViewOutrasDespesas.SetColumnError(columnError, "", ErrorType.None);
+                }
+                else
                 {
                     DateTime date = new DateTime();
                     DateTime.TryParse("01/01/1990" + " " + gridViewOutrasDespesas.GetRowCellValue(e.RowHandle, "sHoraFinal").ToString() + ":00", out date);
